When a customer comes back from the payment gateway and something goes wrong, the page gives them nothing to quote to support. The failure messages are bare sentences. If the return is missing a value, or an error interrupts the check, the page has no message of its own at all. Someone whose money may already have left their account needs the order number and the gateway reference. Every failed return should show a message that ends with whichever of those two numbers came back. The existing wording, styling and successful outcome should stay as they are.

The callback starts from danger styling and then has several ways to end badly. Two branches say that recording the payment failed, one says that the payment was not made, and one says that the transaction was unsuccessful and adds the HTTP status. Each puts a fixed sentence in ViewBag.Message, and none of them mentions the order or the reference, although OrderID and Refcode are both in the request that is being handled.

Two further endings are worse. When any of genCode, Refcode, Icode or OrderID is empty, the big condition is false, nothing runs, and the view is returned with the danger look but no ViewBag.Message; the comment above the condition says as much. When something throws, the catch stores ex.Message in TempData["Error"] and leaves ViewBag.Message unset. That text is written for a developer, and it does not tell the customer which payment it belongs to.

The cause is the same throughout: the identifying values arrive with the request, but no failure message passes them on. The recording failures matter most, because a customer who reads that sentence has probably already paid and will contact support. An order number and a reference let someone find the payment, where a general apology does not.

I want one piece of text, built once, that every failure message ends with. Writing the two numbers out in each branch would repeat the same conditions and encoding six times, and the branches would drift apart. Another route is to fill ViewBag.OrderID and ViewBag.ReferenceID on failure too, but the view probably ties those to a completed payment, so setting them could bring up success markup. Extending the message needs nothing from the view beyond what it already does with ViewBag.Message, though it is worth checking that it writes the message out as HTML, since the text contains line breaks.

Where the values are read matters. It is tempting to read them in the catch, at the moment they are needed, but ASP.NET can raise a request validation exception when a request value is accessed. If that is what brought us to the catch, a second read there would throw again, this time out of the action, and the customer would lose the Callback page. So I declare FollowUp as an empty string before the try and fill it as the first statement inside. If reading fails, the catch still has an empty string to append and the page still appears.

Filling it first also means that it is ready before the branch and company lookups. Should SelectPub_Branch give nothing usable for the BranchID, the resulting exception still ends in a message with the customer's numbers. The only difference in order is that a request value which fails validation now does so ahead of those lookups, and it lands in the same catch either way.

The return can be partial, so the text has to cope with either number being absent. Each one gets its own labelled line only when it is non-empty, and when neither came back the result is an empty string, which leaves the sentence alone with no stray break after it. Both values are HTML-encoded, as the message is markup and the numbers should read as plain text within it.

Take OrderID 5012 and Refcode 778899 with a recording step that fails. Today the message is only "متاسفانه خطایی در ثبت پرداخت رخ داده است". Afterwards it is the same sentence followed by "<br />شماره سفارش:5012<br />شماره پیگیری:778899<br />". Now take OrderID 5012 with no Refcode: today there is no message, and afterwards the page says that the information returned from the gateway is incomplete and gives order 5012, with no reference line.

The wording for the exception case needs care. An exception can arise before the gateway answers or, probably, after the payment has been recorded, so the message must not claim that the payment failed. It says that an error occurred while checking the payment, which holds in both situations. TempData["Error"] keeps receiving ex.Message exactly as now, in case the layout or another page reads it. The comments about the empty-value case and about the catch both need to follow the new behaviour.

A test should pin down the incomplete return with only OrderID present, with only Refcode present, and with neither, checking that the absent lines are left out and that the last case has no trailing break. It should also send a non-numeric OrderID, whose Int64.Parse probably throws, and check that ViewBag.Message carries the numbers while TempData["Error"] still holds the exception text. For the four existing sentences it is enough to assert that the old text comes first, unchanged, and that the styling stays on danger.

@@ -31,13 +31,17 @@
             ViewBag.SpanColor = "color-danger";
             ViewBag.CardColor = "card-danger";
             ViewBag.Icon = "fa-close";
+            string FollowUp = "";
             try
             {
+                // Built here and not in the catch, because reading a request value can itself
+                // raise a request validation exception, which would then escape the action.
+                FollowUp = GetAzadFollowUpText(Request.QueryString["OrderID"], Request.Params["Refcode"]);
                 long SanadID = 0;
                 long ComapnyID = QuameTia.Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
                 string MoneyUnit = QuameTia.MyWebSite.GetCompanyMoneyUnit(ComapnyID).ToString();
                 // If any of the four values is empty, nothing is processed and the Callback view
-                // is shown without a message.
+                // says that the return was incomplete.
                 if (!String.IsNullOrEmpty(Request.Params["genCode"]) && !String.IsNullOrEmpty(Request.Params["Refcode"]) && !String.IsNullOrEmpty(Request.Params["Icode"]) && !String.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     String querystring = Request.QueryString["OrderID"];
@@ -101,7 +105,7 @@
                                 }
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" + FollowUp;
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -110,7 +114,7 @@
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" + FollowUp;
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
@@ -119,7 +123,7 @@
                         }
                         else
                         {
-                            ViewBag.Message = "پرداخت انجام نشد!";
+                            ViewBag.Message = "پرداخت انجام نشد!" + FollowUp;
                             ViewBag.SpanColor = "color-danger";
                             ViewBag.CardColor = "card-danger";
                             ViewBag.Icon = "fa-close";
@@ -128,7 +132,7 @@
                     }
                     else
                     {
-                        ViewBag.Message = "تراکنش ناموفق! " + httpResponse.StatusCode.ToString();
+                        ViewBag.Message = "تراکنش ناموفق! " + httpResponse.StatusCode.ToString() + FollowUp;
                         ViewBag.SpanColor = "color-danger";
                         ViewBag.CardColor = "card-danger";
                         ViewBag.Icon = "fa-close";
@@ -136,15 +140,46 @@
                     }
 
                 }
+                else
+                {
+                    ViewBag.Message = "اطلاعات بازگشتی از درگاه پرداخت کامل نیست" + FollowUp;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed request or unparsable JSON, leaves its message
                 // in TempData, and the view is returned with the danger styling set at the start.
+                // The payment may or may not have gone through at this point, so the customer is
+                // told only that checking it failed.
                 TempData["Error"] = ex.Message;
+                ViewBag.Message = "متاسفانه خطایی در بررسی پرداخت رخ داده است" + FollowUp;
             }
             return View("~/Views/HomeBranch/Basket/Callback.cshtml");
 
         }
+
+        /// <summary>
+        /// Gives the lines that end each failure message, so the customer can quote the order and
+        /// the gateway reference when asking about the payment. A value that did not come back is
+        /// left out, and the result is empty when neither did. Both values are HTML-encoded
+        /// because the message is HTML.
+        /// </summary>
+        private static string GetAzadFollowUpText(string OrderID, string Refcode)
+        {
+            var text = new StringBuilder();
+            if (!String.IsNullOrEmpty(OrderID))
+            {
+                text.Append("<br />شماره سفارش:").Append(HttpUtility.HtmlEncode(OrderID));
+            }
+            if (!String.IsNullOrEmpty(Refcode))
+            {
+                text.Append("<br />شماره پیگیری:").Append(HttpUtility.HtmlEncode(Refcode));
+            }
+            if (text.Length > 0)
+            {
+                text.Append("<br />");
+            }
+            return text.ToString();
+        }
     }
 }
